When the field scanner meets a field code it does not recognise, it silently drops every byte after it. The caller then gets a field list that looks complete but is not. Callers should be able to opt in to having the unrecognised code reported in the returned list, so truncated scans can be told apart from complete ones.

In ScanField, pos starts out as the whole remaining length. Only the listed codes (0x02, 0x06, 0x07, 0x18, 0x13, the 0x40–0x4B range, 0x50, 0x60, 0x1A) overwrite it. Any other code falls through the switch with pos equal to length. Subtracting it leaves length at zero, and the loop in ScanFields stops. The result only holds the names found before that point, and nothing records that a code was skipped. For a glossary converter this is a blind spot. A block with a new or rare field code looks exactly like a block that really has fewer fields.

The scanner already reports its findings through _foundFields, so the natural fix is to put a marker entry there rather than throw or add a second output. Throwing would also be swallowed by the catch in ScanFields, which treats an exception as a silent end of scan. A separate out value would change the ScanFields signature that BglBlock calls. I make the reporting opt-in with a public ReportUnknownFields field that defaults to false. The existing caller builds a new BglFieldScanner and calls ScanFields without setting anything, so it keeps getting exactly the same list as today.

The report goes into a default branch of the switch. It leaves pos untouched, so the skip-the-rest behaviour and the comment describing it stay true. The entry is formatted as "Unknown field 0xNN" with the byte in two upper-case hex digits. An unknown code always ends the scan, so at most one such entry appears per call and no Contains check is needed. The entry is always last in the list, after the names gathered before it.

Take data bytes 0x02, 0x05, 0x30, 0x00 scanned from offset 0 with length 4. Today the result is ["Part of Speech"]. With ReportUnknownFields set it becomes ["Part of Speech", "Unknown field 0x30"]. With the option off it stays ["Part of Speech"]. A test should pin these two cases down. It should also check that a block made only of known codes gives an identical list either way. Finally, it should check that a transcription code, which also consumes the remaining length, adds no unknown entry.

@@ -15,6 +15,12 @@
 		/// ScanFields returns this same list instance, and the next ScanFields call clears it.
 		/// </summary>
 		public List<string> _foundFields = new List<string>();
+
+		/// <summary>
+		/// When set, ScanFields also lists an unrecognised field code, as "Unknown field 0xNN",
+		/// at the point where the scan gave up on the remaining bytes. Off by default.
+		/// </summary>
+		public bool ReportUnknownFields;
 
 		public List<string> ScanFields (byte[] data, int offset, int length, Encoding enc)
 		{
@@ -79,6 +85,12 @@
 
 				case 0x1A:
 					pos = data[offset + 1] + 1;
+					break;
+
+				default:
+					// pos stays at the remaining length, so this is the last entry of the scan.
+					if (ReportUnknownFields)
+						_foundFields.Add(string.Format("Unknown field 0x{0:X2}", data[offset]));
 					break;
 			}
 
